When a host or receiver process dies during a test, waiting for one of its lines still runs out the whole time limit, a minute by default, before the test fails. The failure does not say whether the process was slow or its output had already ended. Waiting for the process to exit has the opposite fault: it can return before the last lines have arrived, so a check made right afterwards may miss them. Waits should end as soon as their outcome is settled, the lines should be complete after an exit, and a failed wait or quit should give its reason and the output so far.

HostRun starts a process, collects what it writes to both output streams in m_lines, and lets a test block until some text turns up. The waiting is a polling loop: WaitFor copies all the lines through Lines, searches them, sleeps 50 ms and starts again until the clock reaches the limit. Nothing in that loop asks whether another line can still come. The time is the only way out apart from success.

That hurts most in the case where a clear answer matters most. Take a test that calls WaitFor("Loaded Skald state: 2 player(s)") on a server that fails two seconds after its start. Under the present lines the loop goes on for the other 58 seconds and then throws "no line with 'Loaded Skald state: 2 player(s)' in:" followed by the output. The reader learns that the text is absent, but not that the process was long gone. What I want is for the same call to fail at about two seconds and to say that the output had ended.

The information is already delivered and thrown away. Process raises its data events with a null Data once a redirected stream has closed, after the last real line of that stream, and both handlers in the constructor skip exactly that null. So I count the streams that are still open, starting from two, and take one off for each null. When the count reaches zero, no line can follow, and a search that has covered everything kept so far is final.

The obvious alternative is to test m_process.HasExited inside the loop. I decide against it because the exit and the arrival of the output are separate matters: the process can be gone while its last lines are still on their way through the readers. A wait that gave up on HasExited could fail just before the line it wants is stored, which would trade a slow failure for a flaky one. The end of both streams has no such gap.

The same gap already exists in WaitForExit. It calls the overload of Process.WaitForExit that takes a time limit, and that overload does not wait for the asynchronous readers to finish. A test can therefore see true and then read a list of lines that lacks the tail. For a check that some text is present this gives a rare false failure; for a check that it is absent, it gives a false pass, which is worse. The tests do read ExitCode and Lines next to such waits, so the two should agree on what the process has finished doing.

So once the process has exited, WaitForExit also waits for both streams to end. That second wait needs its own bound. If the process has started a child that inherited its output, the child can keep a stream open after the parent is gone, and an unbounded wait would then hang the test. I give it five seconds and return true either way, because the question the method answers is whether the process exited, and it did. A process still running after 60000 ms gives false as it does now, without any extra wait.

With an event for every line and every stream end, there is no reason left to poll. The handlers store the line and pulse the monitor of m_lines, and the waiters sleep on that same monitor for the time that remains. Monitor.Wait releases the lock while it sleeps, so the reader threads can get in. Because each waiter checks the lines and the stream count under the lock before it sleeps, a line that arrives between the check and the wait cannot slip by unnoticed.

The search can also remember how far it has come. Lines are only ever appended, so WaitFor keeps an index and looks at each line once instead of copying and filtering the whole list twenty times a second. The meaning of skip must survive that. With the lines "a ready", "b" and "c ready", WaitFor("ready", skip: 1) returns "c ready" today by dropping the first match. In the new loop the first match finds zero earlier ones, which is less than one, and is passed over; the second finds one and is returned. With skip at 0 the first match is returned at once, as before.

The order of the checks inside the loop matters. The lines come first, then the end of the output, then the time. A line that was printed just before the process died is therefore still found, and so is one that arrives as the limit runs out. One small difference follows: a call with a limit of zero seconds now looks at the lines once, where the present loop body never runs. I think that is the more sensible answer, and the tests are unlikely to depend on the other.

Failures get one common form: the reason, then the output. WaitFor throws the same XunitException as today, with the text it looked for and either the limit in seconds or the fact that the output ended. Quit keeps its Assert.True, but a bare assertion says only that true was expected, so it now carries a message with the lines as well. That message is evaluated after WaitForExit has returned, so it includes whatever arrived during the wait. Signatures, defaults and return types stay, so existing calls compile unchanged.

A test for this should pin down three things. A process that exits without printing the awaited text must make WaitFor fail well inside its limit, with the text about the ended output. A process that prints a burst of lines and exits immediately must have all of them in Lines once WaitForExit returns true. And a wait with skip must return the same line whether the matches were there beforehand or arrive while it sleeps. A disposed HostRun probably deserves a look too: its readers may stop without reporting an end, in which case WaitFor simply runs to its limit, as it does now.

@@ -42,11 +42,19 @@
         }
     }
 
-    /// <summary>A host or receiver process: lines to its input, its output lines kept.</summary>
+    /// <summary>
+    /// A host or receiver process: lines to its input, its output lines kept. Its waits wake on each new line and
+    /// on the end of the output, so that a process that died fails its test at once.
+    /// </summary>
     sealed class HostRun : IDisposable
     {
         readonly Process m_process;
+        /// <summary>How long the last lines may take after the exit: a child process can hold the streams open.</summary>
+        const int DrainSeconds = 5;
+
+        /// <summary>The lines of both streams. Its lock guards m_openStreams too, and is pulsed on each change.</summary>
         readonly List<string> m_lines = new List<string>();
+        int m_openStreams = 2;
         bool m_disposed;
 
         public HostRun(string dll, string args, string trustedCertificate = null)
@@ -55,11 +63,33 @@
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             if (trustedCertificate != null) info.Environment["SSL_CERT_FILE"] = trustedCertificate;
             m_process = Process.Start(info);
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) m_lines.Add(e.Data); };
-            m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) m_lines.Add(e.Data); };
+            m_process.OutputDataReceived += (s, e) => Keep(e.Data);
+            m_process.ErrorDataReceived += (s, e) => Keep(e.Data);
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
         }
+
+        /// <summary>Keeps a line of either stream; null is the end of that stream.</summary>
+        void Keep(string line)
+        {
+            lock (m_lines)
+            {
+                if (line != null) m_lines.Add(line);
+                else m_openStreams--;
+                Monitor.PulseAll(m_lines);
+            }
+        }
+
+        /// <summary>Sleeps until the next line or stream end, the lock of m_lines held. False when the time is over.</summary>
+        bool WaitForChange(Stopwatch clock, int seconds)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            Monitor.Wait(m_lines, left);
+            return true;
+        }
+
+        string Report(string reason) => $"{reason}. The output:\n" + string.Join("\n", Lines);
 
         public string[] Lines { get { lock (m_lines) return m_lines.ToArray(); } }
         public int ExitCode => m_process.ExitCode;
@@ -68,25 +98,42 @@
 
         public int Count(string text) => Lines.Count(l => l.Contains(text));
 
-        /// <summary>The line holding this text, after <paramref name="skip"/> earlier ones.</summary>
+        /// <summary>
+        /// The line holding this text, after <paramref name="skip"/> earlier ones. Fails when the time is over, or
+        /// as soon as the output has ended without it.
+        /// </summary>
         public string WaitFor(string text, int seconds = 60, int skip = 0)
         {
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds)
+            int next = 0, earlier = 0;
+            lock (m_lines)
             {
-                string found = Lines.Where(l => l.Contains(text)).Skip(skip).FirstOrDefault();
-                if (found != null) return found;
-                Thread.Sleep(50);
+                while (true)
+                {
+                    for (; next < m_lines.Count; next++)
+                        if (m_lines[next].Contains(text) && earlier++ >= skip) return m_lines[next];
+                    if (m_openStreams == 0)
+                        throw new Xunit.Sdk.XunitException(Report($"no line with '{text}' before the output ended"));
+                    if (!WaitForChange(clock, seconds))
+                        throw new Xunit.Sdk.XunitException(Report($"no line with '{text}' within {seconds} s"));
+                }
             }
-            throw new Xunit.Sdk.XunitException($"no line with '{text}' in:\n" + string.Join("\n", Lines));
         }
 
-        public bool WaitForExit() => m_process.WaitForExit(60000);
+        /// <summary>Whether the process exits within a minute. Its last lines are then waited for too.</summary>
+        public bool WaitForExit()
+        {
+            if (!m_process.WaitForExit(60000)) return false;
+            var clock = Stopwatch.StartNew();
+            lock (m_lines)
+                while (m_openStreams > 0 && WaitForChange(clock, DrainSeconds)) { }
+            return true;
+        }
 
         public void Quit()
         {
             Send("quit");
-            Assert.True(WaitForExit());
+            Assert.True(WaitForExit(), Report("still running after quit"));
         }
 
         public void Dispose()
